Building the game scene does avoidable work every time the scene is loaded. The recipe table is walked twice to find the starting potions and wands, and the animated shop upgrades, the witch sprites and the difficulty buttons each go through a temporary collection that is dropped straight away. The player waits while all of this runs, so the setup should read each table no more often than it needs to and leave less garbage behind. The finished scene must be identical: same unlocked names, skeletons, sprites and buttons, all in the same order.

The scene builder is registered as the "Game" scene, so this code probably runs in full on each load of that scene. It is not per-frame code, but it is the path the player sits through before the game appears, and garbage made there is left for a collection that may land during early play. Several steps build a collection only to copy it into another one, and that is the waste I want to remove.

The clearest case is the starting unlocks. The code calls FindAll on the recipes for tier 1 potions, then ConvertAll to take the names, and then repeats both calls for wands. That is two complete walks of the same table and four lists, of which only the two name lists survive. A single walk can sort each recipe into the right list as it goes. A recipe has one Type, so it can never belong to both groups, and an else-if between the two checks loses nothing.

Take a table of four recipes: a tier 1 potion A, a tier 1 wand B, a tier 2 potion C and a tier 1 potion D. Today the potion filter tests all four and keeps A and D, the wand filter tests all four again and keeps B, and two more lists are made for the names. With one walk, A and D go to the potions, B goes to the wands, and C is skipped on its tier. The results are A, D and B in both versions, but each recipe is visited once instead of twice and two lists are created instead of four.

The shop upgrades follow the same pattern on a smaller scale. FindAll collects the upgrades with IsAnimated set into a new list, and the loop then reads that list once to add a skeleton for each. Testing IsAnimated inside the loop visits the upgrades in the same order and adds the same skeletons without the list in between. The sanctuary loop just below already iterates its table directly, so the two end up reading alike.

The witch sprites start as an array of twelve names, which Select and ToList turn into a list of sprites. The neighbouring sprite groups simply list their Art calls, and doing the same here removes the name array, the delegate and the iterator. Since I know there are twelve entries, I give the list that capacity so it never has to grow while it fills. The order needs care: the twelve names have to stay exactly as they are, because other code may well match witches by position. With that call gone, the System.Linq import should have no remaining use, so I drop it; the compiler will tell me if I am wrong.

In the difficulty panel the buttons are gathered in a list and then copied by ToArray, although the number of modes is fixed by the array right beside it. For three modes the list allocates its own backing store and the copy then allocates the final array of three. An array sized from the modes and filled by index holds Normal, Chill and Tough at positions 0, 1 and 2, and it can be handed to the panel as it is. Nothing else needs a reference to it once the method returns.

I considered computing the unlocked names once and keeping them between loads, which would save more. I decided against it because those lists describe a new run and probably gain entries as the player unlocks things, so a shared list could carry one run's progress into the next. Fresh lists on every build keep that separation, and they are still empty rather than null when no recipe matches.

Any test should pin the output rather than the timing. It should check that the unlocked potions and wands equal the tier 1 names in table order, with a tier 2 recipe and a recipe of some third type left out. It should also check that only animated shop upgrades get a skeleton, that there are twelve witch sprites starting with basic_witch and ending with bookworm_witch, and that the difficulty buttons come in the order Normal, Chill, Tough.

@@ -7,7 +7,6 @@
  * builders have run.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Coffee.UIEffects;
 using Spine.Unity;
 using TMPro;
@@ -160,13 +159,28 @@
             m.stationUpgrades = Tables.StationUpgrades;
             m.uiTexts = Tables.UITexts;
             m.witches = Tables.Witches;
-            // A new run knows the first tier's potions and wands.
-            m.unlockedPotions = Tables.Recipes.recipes.FindAll(r => r.Type == "Potion" && r.Tier == 1).ConvertAll(r => r.Name);
-            m.unlockedWands = Tables.Recipes.recipes.FindAll(r => r.Type == "Wand" && r.Tier == 1).ConvertAll(r => r.Name);
+            // A new run knows the first tier's potions and wands, sorted out in one pass over the
+            // recipes. The lists are fresh on every build, so no run shares them with another.
+            var potions = new List<string>();
+            var wands = new List<string>();
+            foreach (var recipe in Tables.Recipes.recipes)
+            {
+                if (recipe.Tier != 1)
+                    continue;
+                if (recipe.Type == "Potion")
+                    potions.Add(recipe.Name);
+                else if (recipe.Type == "Wand")
+                    wands.Add(recipe.Name);
+            }
+            m.unlockedPotions = potions;
+            m.unlockedWands = wands;
             m.witchLines = Tables.WitchLines;
             // The animated upgrades' skeletons, found by a name that contains the upgrade's.
-            foreach (ShopUpgrade u in Tables.ShopUpgrades.shopUpgrades.FindAll(u => u.IsAnimated))
-                m.shopUpgradeAnimationSkeletons.Add(Skeleton(u.Name));
+            foreach (ShopUpgrade u in Tables.ShopUpgrades.shopUpgrades)
+            {
+                if (u.IsAnimated)
+                    m.shopUpgradeAnimationSkeletons.Add(Skeleton(u.Name));
+            }
             foreach (SanctuaryUpgrade u in Tables.SanctuaryUpgrades.sanctuaryUpgrades)
                 m.sanctuaryUpgradeAnimations.Add(Skeleton(u.Id + " " + u.Name));
             // A new run's opening balance, as the scene holds it.
@@ -269,8 +283,13 @@
                 s.thiefStealingFrequency = 3f;
                 s.commonerCustomerSprites = new List<Sprite> { Art("uncle"), Art("boy1"), Art("auntie"), Art("girl2"), Art("boy2") };
                 s.middlerCustomerSprites = new List<Sprite> { Art("bard"), Art("catgirl"), Art("orc"), Art("girl3") };
-                // Art is applied to the twelve witch names in the order listed.
-                s.witchCustomerSprites = new[] { "basic_witch", "good_witch", "bad_witch", "wild_witch", "shaman", "mystic", "lunar_witch", "solar_witch", "brewmistress", "ritualist", "timekeeper", "bookworm_witch" }.Select(Art).ToList();
+                // The twelve witches; keep them in this order.
+                s.witchCustomerSprites = new List<Sprite>(12)
+                {
+                    Art("basic_witch"), Art("good_witch"), Art("bad_witch"), Art("wild_witch"),
+                    Art("shaman"), Art("mystic"), Art("lunar_witch"), Art("solar_witch"),
+                    Art("brewmistress"), Art("ritualist"), Art("timekeeper"), Art("bookworm_witch"),
+                };
                 s.lordCustomerSprites = new List<Sprite> { Art("fashionista"), Art("doctor"), Art("chef") };
                 s.royalCustomerSprites = new List<Sprite> { Art("queen"), Art("bodyguard"), Art("king") };
             });
@@ -370,12 +389,13 @@
             name.gameObject.Add<CanvasGroup>();
             TMP_Text description = Text("DifficultyDescription", panel);
             description.gameObject.Add<CanvasGroup>();
-            var buttons = new List<GameObject>();
+            var modes = new[] { "Normal", "Chill", "Tough" };
+            var buttons = new GameObject[modes.Length];
             // One button per mode, named "Normal", "Chill" or "Tough"; the difficulty name and
             // description texts are shared by all three buttons.
-            foreach (string mode in new[] { "Normal", "Chill", "Tough" })
-            {
-                Button b = Button(mode, panel);
+            for (int i = 0; i < modes.Length; i++)
+            {
+                Button b = Button(modes[i], panel);
                 b.gameObject.Add<CanvasGroup>();
                 DifficultyModeSelectionButton s = b.gameObject.Add<DifficultyModeSelectionButton>(d =>
                 {
@@ -385,12 +405,12 @@
                 });
                 // A persistent listener, stored with the button like one wired in the inspector.
                 b.onClick.AddPersistentListener(s, nameof(DifficultyModeSelectionButton.DifficultyModeSelectionButtonOnClick));
-                buttons.Add(b.gameObject);
+                buttons[i] = b.gameObject;
             }
             panel.Add<DifficultyModeSelectionPanel>(p =>
             {
                 // The array keeps the loop's order: Normal, Chill, Tough.
-                p.difficultyModeSelectionButtons = buttons.ToArray();
+                p.difficultyModeSelectionButtons = buttons;
                 p.difficultyDescriptionChill = Panel("DescriptionChill", panel);
                 p.difficultyDescriptionNormal = Panel("DescriptionNormal", panel);
                 p.difficultyDescriptionTough = Panel("DescriptionTough", panel);
